The HUD can earn and reset the B‑O‑N‑U‑S letters, but nothing can ask it which letters are currently earned, how many, or whether the whole word is complete. Any code that wants to react to a full set (for example, to start bonus time) has to keep its own parallel record. The game screen should answer these questions from the letters it actually shows.

Today the letter state exists only as the visibility of ten images. GetBonus hides one unearned image (m_Bonus_bf and so on) and shows the matching earned one (m_Bonus_bt and so on). BonusRelease turns all five back and hides the bonus effects. There is no read side at all. The class never exposes whether "b" is earned or how many letters are lit. Any caller that needs to know when the word is complete probably tracks the letters separately. That copy can drift from what the player sees, for instance after Open calls BonusRelease for a new run.

I want three small queries. The first reports whether a single letter is earned. The second returns the number of earned letters. The third says whether all five are earned. The source of truth is the earned image's gameObject.activeSelf. GetBonus and BonusRelease both set those objects explicitly, so the answer always matches the screen. Existing checks on the game screen already read these same activeSelf flags to decide whether a letter counts as earned.

I considered adding a separate bool array or bitmask that GetBonus writes into. That would mean changing GetBonus and BonusRelease as well and keeping two records in step, which is exactly the drift I want to avoid. I also considered changing GetBonus to return whether the letter was newly earned. Its signature is probably bound elsewhere as a plain void call, so I leave it untouched.

The letter query accepts the same names GetBonus does: lowercase "b", "o", "n", "u" and "s". Any other string, including uppercase, returns false, which mirrors GetBonus ignoring unknown names. The count is built from that query over the five letters. Completion is simply a count of 5. Nothing that exists today changes behaviour. Open, GetBonus, BonusRelease and the counters stay as they are, and the new methods only read.

Take a run where GetBonus("b") and GetBonus("s") have been called. Right now there is no way to ask about this state. With the queries, the letter check gives true for "b" and false for "o", the count gives 2, and completion gives false. Calling GetBonus("b") again keeps the count at 2, because the same image is just set active again. After BonusRelease every earned image is inactive, so the count is 0 and completion is false. A test should cover these points: count and completion after a partial set, after all five letters, after a repeated letter, and after BonusRelease. It should also check that an unknown name such as "B" reports false.

@@ -130,6 +130,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reports whether one letter is earned, read from its earned image. Takes the same lowercase
+    /// names as GetBonus; any other string gives false.
+    /// </summary>
+    public bool HasBonus(string name_)
+    {
+        switch (name_)
+        {
+            case "b":
+                return this.m_Bonus_bt.gameObject.activeSelf;
+            case "o":
+                return this.m_Bonus_ot.gameObject.activeSelf;
+            case "n":
+                return this.m_Bonus_nt.gameObject.activeSelf;
+            case "u":
+                return this.m_Bonus_ut.gameObject.activeSelf;
+            case "s":
+                return this.m_Bonus_st.gameObject.activeSelf;
+            default:
+                return false;
+        }
+    }
     public void BonusRelease()
     {
         this.m_Bonus_bf.gameObject.SetActive(true);
@@ -144,6 +166,23 @@
         this.m_Bonus_st.gameObject.SetActive(false);
         BonusEffectActive(false);
     }
+    /// <summary>
+    /// Number of letters currently earned (0 to 5).
+    /// </summary>
+    public int GetBonusCount()
+    {
+        int count_ = 0;
+        if (HasBonus("b")) count_ += 1;
+        if (HasBonus("o")) count_ += 1;
+        if (HasBonus("n")) count_ += 1;
+        if (HasBonus("u")) count_ += 1;
+        if (HasBonus("s")) count_ += 1;
+        return count_;
+    }
+    public bool IsBonusComplete()
+    {
+        return GetBonusCount() == 5;
+    }
     public void GameStart()
     {
         this.m_TouchToStart1.gameObject.SetActive(false);
